While a competition is still running, most entries have no place yet, and the standings then rank them on total alone, lowest first. Someone who has not played a match sits at the top on a total of zero, and a player already knocked out can appear above one still in. The provisional order should reflect who is still in and who has actually played. Entries that already have a place must keep their order.

Standings sorts a copy of the entries with a comparator that knows three things: the place, the total and the server's order. A missing place is turned into 1048576, so all unplaced entries end up equal on the first test and go straight to the total, where the lower number wins. That suits entries whose totals mean the same thing. Before places are handed out they do not: a total of 0 may only mean that no match has been played, and a low total says nothing about whether the player has been knocked out.

Take three unplaced entries: A is still in with total 14 after two matches, B is still in with total 0 and no matches, and C was eliminated at stage 1 with total 9 after one match. Today the order is B, C, A, so the only player who is both active and tested comes last. I want A, B, C. Likewise, of two eliminated entries, one out at stage 1 with total 5 now leads one out at stage 2 with total 20, although the second got further; that pair should swap.

TournamentEntry already carries EliminatedAtStage and MatchesPlayed, and the detail screen already tests EliminatedAtStage against null, so nothing new is needed from the server. I put the comparison in a small CompareUnplaced on the entry and call it only when both places are null. Treating a missing elimination stage as int.MaxValue gives "still in" and "got further" in one descending comparison. Then entries with matches come before entries without, and a zero result falls through to the total and the server's order. Lowering the weight of a zero total instead would be wrong, because a player can probably reach 0 by playing; the match count is the honest signal.

Elimination has to be tested before the match count. An entry that is still in but has not played, say because its table has not begun, should not drop below someone already out. I am assuming that stage numbers grow as the competition proceeds, which the name suggests but which is worth checking against the server. If matchesPlayed is absent for some format, it probably reads as 0 for every entry, and then the new test ties and the total decides as before. An open competition where nobody has played or been eliminated also keeps its present order.

Placed entries are untouched: places 2, none and 1 still come out as 1, 2, none, and two entries sharing a place are still split by total. The summary on Standings and the comment in the comparator describe the old rule, so both need rewording. A test should pin the A, B, C case, the two eliminated entries, a shared place decided by total even when one of the pair has no matches, and a full tie that keeps the server's order.

@@ -407,6 +407,24 @@
                 Stages = CompetitionWire.Stages(m),
             };
         }
+
+        /// <summary>
+        /// Orders two entries that have no place yet: still in before eliminated, a later
+        /// elimination before an earlier one, then entries that have played before those that have
+        /// not. Returns 0 when none of these tells them apart.
+        /// </summary>
+        internal static int CompareUnplaced(TournamentEntry a, TournamentEntry b)
+        {
+            // An entry that is still in counts as going out after every stage.
+            var stageA = a.EliminatedAtStage ?? int.MaxValue;
+            var stageB = b.EliminatedAtStage ?? int.MaxValue;
+            if (stageA != stageB) return stageB.CompareTo(stageA);
+            // A total of 0 without a match is not a lead, so idle entries go last; false sorts
+            // before true.
+            var idleA = a.MatchesPlayed == 0;
+            var idleB = b.MatchesPlayed == 0;
+            return idleA.CompareTo(idleB);
+        }
     }
 
     /// <summary>
@@ -580,7 +598,8 @@
         }
 
         /// <summary>
-        /// The entries ordered by place, then total, then the server's order.
+        /// The entries ordered by place, then total, then the server's order. Entries without a
+        /// place are ordered by TournamentEntry.CompareUnplaced before their totals count.
         /// </summary>
         public List<TournamentEntry> Standings()
         {
@@ -597,6 +616,13 @@
                 var pa = a.Place ?? 1048576;
                 var pb = b.Place ?? 1048576;
                 if (pa != pb) return pa.CompareTo(pb);
+                // Totals of unplaced entries compare only within the same standing: both still in
+                // or out at the same stage, and both with or both without a match.
+                if (a.Place == null && b.Place == null)
+                {
+                    var unplaced = TournamentEntry.CompareUnplaced(a, b);
+                    if (unplaced != 0) return unplaced;
+                }
                 if (a.Total != b.Total) return a.Total.CompareTo(b.Total);
                 return order[a].CompareTo(order[b]);
             });
